The switch reads its condition only once, when the component wakes. If a script or a later step of the chapter gives it a different condition during play, the switch goes on evaluating the old expression. The shown and hidden objects then follow a condition that no longer applies. The switch should notice when its condition changes and evaluate the new one from a clean start. Code that sets a condition should be able to learn right away when the JSON is malformed. A malformed condition must not throw on every frame.

Today `Awake` turns `Condition` into a `JToken` once and stores it in `parsed`. `Update` only ever reads `parsed`. The comment in `Awake` admits the limitation plainly: a later change to `Condition` is not seen. Because `Condition` is a public field, anything can assign it at runtime, and nothing reacts. The arches keep following whatever expression was there at wake-up. `state` also keeps the result of the old expression, so even a reparse alone would not be enough. If the new expression happened to give the same result as the old one, nothing would be applied.

My plan is to remember which text `parsed` was built from, in a new private field `parsedFrom`. At the top of `Update` I compare `Condition` with `parsedFrom` and reparse when they differ. C# string comparison with `!=` is by value, so a reassigned but identical string does not count as a change. The parsing moves into one private `Parse` method, so `Awake` and `Update` share exactly the same logic. `Parse` also resets `state` to -1. That is the same sentinel the field starts with, so the first ready frame after a new condition always applies, just as the first frame after wake-up does today.

Another way is to parse the condition on every frame and drop the cache. It is simpler, but it throws away the point of parsing once, and a malformed string would throw every frame. A property wrapping `Condition` is also possible, but it would change a serialized public field into something else. Inspector values and other scripts probably rely on the field, so I leave it as it is. The frame-time comparison costs one string comparison and keeps the field untouched.

Malformed JSON needs care. `JToken.Parse` throws, and if `Update` reparses whenever the strings differ, a bad string would throw again every frame. So `Parse` records `parsedFrom` and clears `parsed` before it calls `JToken.Parse`. If the parse throws, the exception escapes once, `parsedFrom` already equals `Condition`, and `parsed` is null. From then on `Update` takes the early return until the condition changes again. This also keeps `Awake` as it is today: malformed JSON still throws there, and the switch then does nothing, because `parsed` stays null. I keep the remark about the throw in `Awake` and drop the "parsed once" sentence, which stops being true.

Direct assignment only shows the problem a frame later, inside `Update`, where the exception has no useful caller. So I add a public `SetCondition(string)`. It assigns `Condition` and parses at once, so a malformed string throws in the code that set it. Because it records `parsedFrom`, the next `Update` does not parse again. It also resets `state`, so calling it with the same text as before still makes the next ready frame reapply. I think that is the right reading of "set a condition": the objects line up with it again, including objects someone toggled elsewhere in between.

If the condition is emptied at runtime, `Parse` leaves `parsed` null and `state` at -1. `Update` returns early as it does for an empty condition at wake-up, and the objects stay in whatever state they were last given. I say so in the comment on `Condition`, not in the code, because deciding on a default state for "no condition" would be a separate choice. When a non-empty condition comes back later, the -1 makes it apply on the first ready frame.

Three comments become partly wrong and need mending. The `state` summary should say the first ready frame after any parse applies, not only the very first. The comment in `Update` about objects being touched only when the result changes must also name a new condition. The summary on `Apply` should note that a condition change resets `state`, so a direct `Apply` is overridden on the next ready frame in that case. `Show`, `Hide`, `Views` and `Apply` itself keep their behaviour.

Here is an example. Say `Condition` holds an expression A that is true when the chapter becomes ready. The first frame gives current 1, `state` becomes 1, and `Apply(true)` runs. A script then assigns an expression B that evaluates false. Under the present code `Update` still evaluates A, gets 1, matches `state` and returns, so the arches stay open. Under the new code the next frame sees `Condition` differ from `parsedFrom`, parses B and resets `state` to -1. Once `net.Ready`, B gives 0, which differs from -1, so `Apply(false)` runs. If B had also been true, the new code still calls `Apply(true)` once, because of the reset, while the old code would do nothing.

A test should cover several cases. Changing `Condition` between frames flips the objects according to the new expression. An equal result after a change still reapplies. Malformed JSON assigned directly throws once, and later frames are quiet. `SetCondition` with malformed JSON throws synchronously and leaves `parsed` null. An emptied condition leaves the objects untouched. The malformed case at wake-up should keep throwing from `Awake` with the switch idle afterwards, as it does today.

@@ -9,14 +9,42 @@
     /// répondu.
     public sealed class StateSwitch : MonoBehaviour
     {
-        /// L'expression, en JSON, évaluée sur les drapeaux du chapitre.
+        /// L'expression, en JSON, évaluée sur les drapeaux du chapitre. Elle peut
+        /// changer en cours de partie ; la nouvelle est lue à la frame suivante. Vide,
+        /// elle laisse les objets dans leur dernier état.
         public string Condition;
         JToken parsed;
 
+        /// <summary>
+        /// The Condition text that parsed was built from, compared each frame to notice a change.
+        /// </summary>
+        string parsedFrom;
+
         void Awake()
         {
-            // Parsed once; a later change to Condition is not seen. Malformed JSON makes
-            // JToken.Parse throw here.
+            // Malformed JSON makes JToken.Parse throw here.
+            Parse();
+        }
+
+        /// <summary>
+        /// Replaces the condition and parses it at once, so malformed JSON throws in the caller
+        /// rather than in a later Update. The switch re-evaluates on the next ready frame.
+        /// </summary>
+        public void SetCondition(string condition)
+        {
+            Condition = condition;
+            Parse();
+        }
+
+        void Parse()
+        {
+            // Recorded before parsing so malformed JSON throws once, not on every frame; the
+            // switch then stays idle until Condition changes again.
+            parsedFrom = Condition;
+            parsed = null;
+            // A new condition starts afresh: its first result is applied even if it equals the
+            // previous one.
+            state = -1;
             parsed = string.IsNullOrEmpty(Condition) ? null : JToken.Parse(Condition);
         }
 
@@ -25,19 +53,23 @@
         public DeviceView[] Views = new DeviceView[0];
 
         /// <summary>
-        /// -1 matches neither result, so the first ready frame always applies.
+        /// -1 matches neither result, so the first ready frame after each parse always applies.
         /// </summary>
         int state = -1;
 
         void Update()
         {
+            if (Condition != parsedFrom)
+            {
+                Parse();
+            }
             var net = ChapterNet.Instance;
             if (net == null || !net.Ready || parsed == null)
             {
                 return;
             }
-            // Objects are only touched when the result changes, so something toggled elsewhere in
-            // between is not put back.
+            // Objects are only touched when the result changes or a new condition is set, so
+            // something toggled elsewhere in between is not put back until then.
             int current = Expr.True(parsed, net.Get) ? 1 : 0;
             if (current == state)
             {
@@ -49,7 +81,7 @@
 
         /// <summary>
         /// Calling this directly leaves state unchanged, so Update reapplies the condition on the
-        /// next frame only if the result then differs.
+        /// next frame only if the result then differs, or if the condition has been changed.
         /// </summary>
         public void Apply(bool on)
         {
